The supported-device check compares names exactly as typed. A custom list entry with a stray space or different letter case silently rejects a module the user meant to allow, while a blank entry lets a module with a blank name through. A blank firmware version is not treated as unknown, though a missing one is.

Device names, both listed and reported, should match regardless of surrounding white space and letter case, including under the DC mode rule. Blank entries and blank types should never count as a device. White space around the firmware version should be ignored, and a blank version should count as unknown.

The class answers one question, whether a module may be used behind a coupler, and it answers it by looking a string up in a list. Everything therefore depends on how that string and the list entries are written. Today IsDeviceSupported calls m_currentSupportedList.Contains(deviceType), which is an exact, case-sensitive comparison, and Refresh fills the list from customSupportList exactly as it receives it.

The custom list is the weak point. EcatSystem calls Refresh with a list of its own as well as with null, and that list is probably set by the application, perhaps from a settings file or typed by hand. Such text picks up trailing spaces, lower-case letters and empty lines. None of that is caught, and because a custom list replaces the built-in one completely, there is no fallback when an entry fails to match.

Take a custom list holding "IO-16 " with a trailing space and one empty entry, and a module that reports "IO-16" with revision 0. Under the present lines the list holds both strings untouched, Contains finds no exact match for "IO-16", and the method returns false. The user sees a module rejected although its name is on the list, with nothing to point at the space.

The same list fails in the other direction too. A module whose reported type is empty matches the empty entry, and with revision 0 neither the DC mode check nor the check on the high 16 bits stops it, so it comes out as supported. A null entry does the same for a null type. A blank entry names nothing, so it should not be able to approve anything.

With the new lines, Refresh passes each entry through TrimToNull and keeps only what is left, so the list from the example holds just "IO-16". The module reporting "IO-16" is found and accepted. The module with the empty type is turned away inside ContainsDeviceType before the list is searched, because its trimmed name is null. An entry written "io-16" also matches now, since the comparison is OrdinalIgnoreCase.

I consider cleaning only the custom entries and leaving the lookup exact, but that breaks a case that works today. If a module reports its name with a trailing space and the user has copied that name faithfully into the custom list, the two strings match now. Trimming the entry alone would make them differ. Trimming the reported type as well keeps that pair matching, so both sides have to go through the same rule.

Making the supported lookup tolerant creates an obligation elsewhere. IsDcModeDeviceTypeInIgnoredList does its own exact Contains on m_ignoreDeviceListForDcMode. If I leave that alone, a module that reports the first name in that list in lower case, with the DC mode bit set, passes the tolerant first check, misses the exact second one, and is accepted. Today the exact first lookup turns that spelling away, unless a custom entry happens to be written the same way.

For that reason both lookups go through the one helper, ContainsDeviceType. With it, the lower-case name is found in the supported list and then found in the ignored list as well, so the DC mode variant is still refused. I put a remark on each of the two lists saying how they are meant to be searched, because a later direct Contains on either of them would quietly reopen this gap.

The firmware version has the same kind of hole. The comment in Refresh says an unknown version counts as supporting the newer modules, but the condition only tests m_firmwareVer == null. An empty string is just as unknown, yet it goes on to CheckFwSupport, and what that makes of text with no version in it still has to be checked. Whatever it answers, the result should not hang on how a missing version happens to be represented.

I settle this in the constructor rather than in the conditions. Storing TrimToNull(firmwareVer) turns a version of three spaces into null, and the existing null test then does what its comment promises. A real version keeps its text apart from surrounding white space. Widening the condition itself would mean repeating the blank test wherever the version is compared, and forgetting one would give a list that is half gated. EcatSystem also constructs the class with null for the version, and that keeps its meaning.

For the search I use List.Exists with string.Equals rather than a foreach over the list. Exists, like Contains, does not throw when the list changes during the walk, so I introduce no new exception if a refresh and a scan ever overlap. For the same reason the loop in Refresh still walks customSupportList.ToArray() and not the caller's list directly. I see no need for a set type, as these lists are probably short.

One case needs a decision: a custom list in which every entry is blank. After cleaning nothing is left, so no device is supported. I could fall back to the built-in list, but the documented rule is that a non-null custom list replaces it completely, and an empty custom list already leaves nothing supported. Treating the all-blank list the same way keeps the rule simple, and I state it in the summary of Refresh so that it reads as intended.

There is a visible widening to accept. A module whose reported name differs from a listed one only in case or surrounding space is now supported, with the built-in list as well as with a custom one. DeviceScanner and EcatSystem pass the reported type in directly and go on using their own copy of it, so whether later code compares that name exactly still has to be checked. Signatures and return types stay as they are, so those callers compile unchanged.

A test should pin down the pairs that matter: a padded and a lower-case custom entry each accept the cleanly named module, and a padded reported type matches an equally padded entry. Blank and null entries should accept neither a blank nor a null type, and an all-blank list should accept nothing. A lower-case name from the ignored list with the DC mode bit set must be refused. Lastly, for the coupler type that gates on firmware, a version of only spaces should give the same answers as null.

@@ -35,7 +35,8 @@
 
         #region "support significant revisions to distinguish different device products
         /// <summary>
-        /// These types are rejected when their revision has the DC mode bit set.
+        /// These types are rejected when their revision has the DC mode bit set. Search the list
+        /// through ContainsDeviceType, so that it matches names the same way as the supported list.
         /// </summary>
         private static List<string> m_ignoreDeviceListForDcMode = new List<string> {
             "AMAX-5051","AMAX-5052",
@@ -47,17 +48,28 @@
 
         private AdamType m_amaxCouplerType;
         private string m_firmwareVer;
+        /// <summary>
+        /// Holds trimmed names only, never null or blank ones. Search the list through
+        /// ContainsDeviceType.
+        /// </summary>
         private List<string> m_currentSupportedList = new List<string>();
 
+        /// <summary>
+        /// White space around the firmware version is ignored. A null or blank version means that
+        /// the firmware is unknown.
+        /// </summary>
         public SupportedDeviceList(AdamType amaxCouplerType, string firmwareVer)
         {
             m_amaxCouplerType = amaxCouplerType;
-            m_firmwareVer = firmwareVer;
+            // Keep a single representation of an unknown version, which is null.
+            m_firmwareVer = TrimToNull(firmwareVer);
         }
 
         /// <summary>
         /// A non-null custom list replaces the built-in list completely, and no firmware gating is
         /// applied. Call this before IsDeviceSupported, because the list starts empty.
+        /// Custom entries are trimmed, and null or blank entries are skipped. A custom list without
+        /// any usable entry still replaces the built-in list, so that no device is supported.
         /// </summary>
         public void Refresh(List<string> customSupportList)
         {
@@ -70,7 +82,8 @@
                 {
                     m_currentSupportedList.AddRange(m_Base_DeviceSupportList.ToArray());
                     // An unknown firmware version counts as supporting the newer modules, so they
-                    // are added.
+                    // are added. The constructor stores a blank version as null, so the null checks
+                    // cover that case too.
                     if (m_firmwareVer == null ||
                         AmaxHelper.CheckFwSupport(m_firmwareVer, amax5070FwVersionSupportingAmax5081))
                     {
@@ -93,14 +106,51 @@
             }
             else
             {
-                m_currentSupportedList.AddRange(customSupportList.ToArray());
+                foreach (var entry in customSupportList.ToArray())
+                {
+                    // A null or blank entry names no device, so it must not match anything.
+                    var deviceName = TrimToNull(entry);
+                    if (deviceName != null)
+                    {
+                        m_currentSupportedList.Add(deviceName);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Looks up a device type in a list of trimmed names. Letter case and white space around
+        /// the device type are ignored. A null or blank device type is never found.
+        /// </summary>
+        private static bool ContainsDeviceType(List<string> deviceNames, string deviceType)
+        {
+            var wantedName = TrimToNull(deviceType);
+            if (wantedName == null)
+            {
+                return false;
+            }
+            return deviceNames.Exists(
+                name => string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool IsDcModeDeviceTypeInIgnoredList(string deviceType)
         {
             var ret = false;
-            if (m_ignoreDeviceListForDcMode.Contains(deviceType))
+            // Match as loosely as the supported list does, otherwise a DC mode device whose name is
+            // only spelled differently would be accepted.
+            if (ContainsDeviceType(m_ignoreDeviceListForDcMode, deviceType))
             {
                 ret = true;
             }
@@ -110,11 +160,13 @@
         /// <summary>
         /// Three checks in turn: the type must be listed, DC mode must not be set on an ignored
         /// type, and the high 16 bits of the revision must not equal 0x10.
+        /// The type is matched without regard to letter case or surrounding white space. A null or
+        /// blank type is never supported.
         /// </summary>
         public bool IsDeviceSupported(string deviceType, uint revision)
         {
             // Check if the specified device is supported or not.
-            if (!m_currentSupportedList.Contains(deviceType))
+            if (!ContainsDeviceType(m_currentSupportedList, deviceType))
                 return false;
 
             // Check if the specified device is a DC mode device and is in the ignored list.
